The payment flags on P505 are independent, and the bank details are not tied to them. A request can therefore carry two payment methods at once, or bank details left behind after switching to a voucher. Callers should be able to choose one payment method in a single step, with bank details stored only for direct debit. Setting the individual properties must keep working exactly as today.

The payment choice is held in three separate bools, C17 to C19, and the bank details sit beside them as plain strings. IsCreditCard and IsDirectDebitAuthorization are auto-properties, so setting one does nothing to the other. The comments say as much: no single choice is enforced, and nothing links the bank details to the direct debit flag. Every caller has to keep these values consistent by hand. The eviction notice screen, for example, sets IsDirectDebitAuthorization and then fills the three bank strings one at a time.

I want one call per payment method that leaves the whole group consistent. PayByVoucher and PayByCreditCard each select their own flag, and PayByDirectDebit also takes the three bank values, so the flag and the details arrive together. All three start from a private ClearPayment, which resets every flag and empties every bank string. That way the rule for what a fresh choice looks like lives in one place, and the order in which methods are called cannot leave anything behind.

The obvious alternative is to put the exclusivity into the property setters. I rule that out because it would change what existing assignments do: a caller that sets bank strings before the flag, or sets two flags on purpose, would silently get a different object. A single enum property would be neater, but the bools carry Display codes that the form output probably relies on, so they have to stay. Methods add no new property, so anything that walks the properties for their codes should find the same set as before.

Take an object where IsCreditCard is already true. Today, setting IsDirectDebitAuthorization to true and BankId to "012" leaves both flags true. With PayByDirectDebit("012", "345", "6789"), IsCreditCard becomes false, the direct debit flag is true and BankId is still "012", leading zero included. If PayByVoucher follows, only IsVoucher is true and all three bank strings are empty, whereas today setting IsVoucher alone would leave "012" in place. A null branch number passed to PayByDirectDebit is stored as an empty string, because an attorney record may well lack one and an empty string is what the cleared state uses too. I do not reject empty details, since these strings are not validated today and a partly filled form may be legitimate.

The party flags C13 to C16 stay independent; whether they are meant to be exclusive is a separate question. Both comments need rewording, because the payment group now has a way to enforce one choice and the bank details now have a link to their flag. Tests should switch through all three methods in different orders and check every flag and bank string each time, cover a null argument, and confirm that direct assignment of two flags still keeps both. Existing screens can move over to the new calls later.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// The party flags C13 to C16 and the payment flags C17 to C19 are independent bools. No
-        /// code here enforces a single choice within either group.
+        /// setter enforces a single choice within either group; the PayBy methods do for payment.
         /// </summary>
         [Display(Name = "C13", ShortName = "פקיד הוצלפ")]
         public bool IsClerkHozlap { get; set; }
@@ -72,8 +72,43 @@
         public bool IsDirectDebitAuthorization { get; set; }
 
         /// <summary>
-        /// Bank details are text, so leading zeros are kept. Nothing here validates them or links
-        /// them to IsDirectDebitAuthorization.
+        /// Each PayBy method selects one payment method and clears the other two. Bank details are
+        /// kept only for a direct debit, where a null detail is stored as an empty string.
+        /// </summary>
+        public void PayByVoucher()
+        {
+            ClearPayment();
+            IsVoucher = true;
+        }
+
+        public void PayByCreditCard()
+        {
+            ClearPayment();
+            IsCreditCard = true;
+        }
+
+        public void PayByDirectDebit(string bankId, string bankBranchId, string accountNumber)
+        {
+            ClearPayment();
+            IsDirectDebitAuthorization = true;
+            BankId = bankId ?? string.Empty;
+            BankBranchId = bankBranchId ?? string.Empty;
+            AccountNumber = accountNumber ?? string.Empty;
+        }
+
+        private void ClearPayment()
+        {
+            IsVoucher = false;
+            IsCreditCard = false;
+            IsDirectDebitAuthorization = false;
+            BankId = string.Empty;
+            BankBranchId = string.Empty;
+            AccountNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Bank details are text, so leading zeros are kept. Nothing here validates them, and only
+        /// the PayBy methods link them to IsDirectDebitAuthorization.
         /// </summary>
         [Display(Name = "T11", ShortName = "מס' בנק")]
         public string BankId { get; set; }
